Support packages receive journal lines whose timestamps are rewritten from the precise ISO form with a numeric offset into a millisecond form ending in Z. Today the rewrite only drops the last characters and appends Z, so a line logged at 16:34 with a -0300 offset claims to be 16:34 UTC. Every non-UTC machine ships timestamps that are off by its offset. Offsets written with a colon are mangled, and short lines can make the rewrite throw. Timestamps should name the same instant in UTC. Lines that cannot be converted safely should pass through unchanged.

When the journal arguments contain "short-iso-precise", ModifyTimestampFormat checks that the line starts with something matching the regex. It then removes 8 characters starting at index 23 and inserts ZULU_TIME_SYMBOL there. The regex covers the first 26 characters, the local date, time and six fractional digits. The 8 removed characters are therefore the last three microsecond digits plus a five-character offset such as "-0300". The offset is thrown away instead of applied. The doc comment even says the date stays the same and gives 2021-10-26T16:34:44.753775-0300 becoming 2021-10-26T16:34:44.753Z. That result is three hours wrong: the instant is 19:34:44.753 UTC. Whoever reads the support package sees times shifted by the machine's offset.

The blind cut has other weak spots too. LogLineStartsWithDate only checks the first 26 characters and never looks at the offset. A line of 26 to 30 characters that starts with a timestamp makes journalLine.Remove(23, 8) throw ArgumentOutOfRangeException. An offset written as "+03:00" leaves a stray "0" behind. A line that has a timestamp but no offset loses part of its message. The unescaped dot in the pattern also matches any character, not only the decimal point.

I want to read the offset and shift the time instead of cutting text. I extend the pattern to anchor at the line start and capture four groups: the local timestamp, the sign, the two hour digits, and the two minute digits with an optional colon between them. I parse the local part with DateTime.TryParseExact and the invariant culture, using a quoted 'T' so the literal is unambiguous. I build a TimeSpan from the hours and minutes, negate it for "-", and take UtcDateTime from a DateTimeOffset. Formatting with "fff" truncates to milliseconds, just as dropping three digits does today, so precision does not change. The rest of the line after the match is appended unchanged.

I considered parsing the whole token with DateTimeOffset.ParseExact and a "zzz" specifier. How that specifier handles offsets without a colon is less obvious than parsing two digit groups myself. The explicit groups also make the format choices visible in one place.

If no match is found, the date does not parse (for example a month of 13), or the offset is beyond 14 hours, which DateTimeOffset would reject, the line comes back unchanged. I swap the private LogLineStartsWithDate for a try-style method that returns the converted line. Its length check disappears because the anchored regex does the job. The public signature and the DI registration stay as they are. The doc example and the "date will be the same" wording need correcting, and System.Globalization has to be imported.

Take "2021-10-26T16:34:44.753775-0300 host sshd[1]: msg". The present lines give "2021-10-26T16:34:44.753Z host sshd[1]: msg", and the new lines give "2021-10-26T19:34:44.753Z host sshd[1]: msg". An input of "2021-12-31T22:10:00.000001-0300 x" crosses midnight and the year boundary, becoming "2022-01-01T01:10:00.000Z x". With "+0000" the output matches what the old code already produced. For "2021-10-26T16:34:44.753775+05:30 x" the old code leaves "2021-10-26T16:34:44.753Z0 x", while the new one gives "2021-10-26T11:04:44.753Z x".

Tests should cover negative, positive, zero and half-hour offsets, the colon form, and a day rollover. They should also cover a line that is only a timestamp with no offset and a 28-character line, which must come back unchanged instead of throwing. Arguments without "short-iso-precise" must still leave the line untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Flash.Features.Business.SupportPackages.Core.Journal
@@ -11,8 +12,11 @@
     public class JournalLogConverter : IJournalLogConverter
     {
         const string JOURNAL_ISO = "short-iso-precise";
-        const string REGEX_PATTERN = "[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{6}";
+        const string REGEX_PATTERN = "^([0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}\\.[0-9]{6})([+-])([0-9]{2}):?([0-5][0-9])";
+        const string LOCAL_TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.ffffff";
+        const string UTC_TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
         const string ZULU_TIME_SYMBOL = "Z";
+        const int MAX_OFFSET_HOURS = 14;
         readonly Regex _regex;
 
         public JournalLogConverter()
@@ -27,40 +31,60 @@
         /// <param name="journalLine">Log line</param>        
         /// <returns>
         /// The modified log line if the format needs correction, otherwise the log line unchanged.
-        /// If correction is need, the date will be the same, only the format will change.
-        /// e.g. 2021-10-26T16:34:44.753775-0300 to 2021-10-26T16:34:44.753Z
+        /// If correction is need, the instant will be the same, expressed in UTC with millisecond precision.
+        /// e.g. 2021-10-26T16:34:44.753775-0300 to 2021-10-26T19:34:44.753Z
         /// </returns>
         /// <remarks>
         /// This is a temporary solution.
         /// </remarks>
         public string ModifyTimestampFormat(string journalArguments, string journalLine)
         {
-            if (journalArguments.Contains(JOURNAL_ISO) && LogLineStartsWithDate(journalLine))
+            if (journalArguments.Contains(JOURNAL_ISO) && TryConvertTimestampToUtc(journalLine, out var convertedLine))
             {
-                var journalLineWithoutDate = journalLine.Remove(23, 8);
-                return journalLineWithoutDate.Insert(23, ZULU_TIME_SYMBOL);
+                return convertedLine;
             }
             return journalLine;
         }
 
         /// <summary>
-        /// Check if the line starts with an ISO 8601 timestamp with microseconds. e.g. 2021-10-26T19:34:37.489368
+        /// Convert a leading ISO 8601 timestamp with microseconds and offset to UTC. e.g. 2021-10-26T16:34:37.489368-0300
         /// </summary>
         /// <param name="journalLogLine">A line from the journal log</param>
-        /// <returns>True if the line starts with such a timestamp, otherwise false.</returns>
+        /// <param name="convertedLine">The line with its timestamp in UTC, or null when no conversion was possible.</param>
+        /// <returns>True if the line starts with such a timestamp and it was converted, otherwise false.</returns>
         /// <remarks>
         /// This is a temporary solution.
         /// </remarks>
-        bool LogLineStartsWithDate(string journalLogLine)
+        bool TryConvertTimestampToUtc(string journalLogLine, out string convertedLine)
         {
-            if (journalLogLine == null || journalLogLine.Length < 26)
+            convertedLine = null;
+            if (journalLogLine == null)
             {
                 return false;
             }
 
-            var date = journalLogLine.Substring(0, 26);
+            var match = _regex.Match(journalLogLine);
+            if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, LOCAL_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime))
+            {
+                return false;
+            }
 
-            return _regex.IsMatch(date);
+            var offsetHours = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            var offsetMinutes = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            if (offsetHours > MAX_OFFSET_HOURS || (offsetHours == MAX_OFFSET_HOURS && offsetMinutes > 0))
+            {
+                return false;
+            }
+
+            var offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (match.Groups[2].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+
+            var utcTime = new DateTimeOffset(localTime, offset).UtcDateTime;
+            convertedLine = utcTime.ToString(UTC_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + ZULU_TIME_SYMBOL + journalLogLine.Substring(match.Length);
+            return true;
         }
     }
 }
